The color picker gives no diagnostics at all. When text assigned to HexColor cannot be turned into a color, the failure is swallowed without a trace, so a picker that "doesn't take" a value looks identical to one that was never asked. Color changes that arrive through bindings or from code also leave nothing behind to follow. The comment in the change handler claims colors only arrive from the hex path, which is wrong and misleads anyone debugging. Rejected hex input should be reported by default. Color and drop-down state changes should be traceable on demand through standard .NET tracing configuration.

Today the HexColor setter wraps the whole parse-and-assign step in a try with an empty catch. If the text is not whitespace, ColorConverter.ConvertFromString either produces a color, which is written to SelectedColor when it differs, or throws, and the catch discards the exception. Empty or whitespace text is skipped silently as well. Nothing is written anywhere in any of those outcomes. From the outside, a rejected string, an ignored blank string and a string equal to the current color all look the same: SelectedColor does not move.

The other half of the loop is OnSelectedColorChanged. Its comment says SelectedColor only reaches the callback through the HexColor path. That is not true. The property is registered with BindsTwoWayByDefault, so bound source values, plain code assignments and the hex setter all end up in this callback. When someone tries to work out why the color flipped, the comment points them at the wrong place. The code gives them no record of where the value came from either.

I want one diagnostics channel for the control that fits the .NET tracing model. A static TraceSource named after the control's full type name does that. It needs no new dependency, since System.Diagnostics is part of the framework, and its switch can be raised or lowered from configuration without rebuilding. I considered plain Debug.WriteLine calls. They vanish from release builds and cannot be filtered per source, so a user reporting a problem could not turn them on. I am not naming the source with a literal string. I am deriving it from typeof(ColorPicker).FullName so it stays in step with the namespace.

Levels matter here. A rejected hex string is the one event that points at a real problem, such as a malformed value in a view model or bad user input, so it goes out at Warning. The source defaults to SourceLevels.Warning, which means those messages appear in the debugger output with no configuration. Blank input, input equal to the current color, SelectedColor changes and IsDropDownOpen changes are routine, so they go out at Verbose. They only appear when someone turns the switch up. One trade-off: a text box bound to HexColor that updates on every keystroke will log a warning for each partial value that ConvertFromString cannot parse, such as "#F". I accept that, because the switch can be set to Error or Off for that source in configuration.

For the catch, I am changing the empty catch to catch (Exception ex) so the type name and message can be logged. In C#, non-CLS throwables are wrapped before they reach such a handler, so the set of exceptions caught stays the same. The handler still swallows, and SelectedColor keeps its value, so callers see no behavioural difference. The try also covers the SelectedColor assignment, so an exception from a change handler or a binding would land in the same catch. For that reason the message says the text "was rejected" rather than claiming a parse failure. It includes the color that stays in effect, read back from SelectedColor. The comment above ConvertFromString also needs to say the catch now logs, not just swallows.

In OnSelectedColorChanged I am fixing the false comment and tracing old and new values. The useful extra detail is where the value came from. DependencyPropertyHelper.GetValueSource gives the BaseValueSource, which tells a local value apart from a default or other sources. That lookup is not free, so I am guarding it with Log.Switch.ShouldTrace(TraceEventType.Verbose). At the default level this costs nothing beyond the check. The PropertyChanged notification for HexColor stays where it is and still fires on every change.

IsDropDownOpen currently has bare metadata with only a default of false. I am adding a changed callback that traces old and new values at Verbose. The default value stays false, and the callback does nothing else. This covers the other piece of state that a stuck or closing popup would involve.

Two examples. Setting HexColor to "#GG0000" on a picker still at its default today throws inside ConvertFromString, probably a FormatException, and leaves no trace. Afterwards the color still stays #FF000000, and a warning appears naming the text "#GG0000", the exception type and message, and "#FF000000" as the color kept. Setting HexColor to "#FF336699" today just changes the color. Afterwards, with Verbose enabled, the callback also traces "SelectedColor changed from #FF000000 to #FF336699" along with the value source. At the default level, nothing extra is written.

A test should attach a listener to the control's TraceSource and check four things. Invalid hex produces exactly one Warning event and leaves SelectedColor unchanged. Whitespace and same-color input produce only Verbose events. A valid change still raises PropertyChanged for HexColor once. Toggling IsDropDownOpen traces both values only when the switch is at Verbose.

@@ -5,7 +5,9 @@
  * read it again. Setting HexColor parses the text back into SelectedColor, which closes the loop.
  * IsDropDownOpen is a separate plain boolean dependency property.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,12 @@
 {
     public partial class ColorPicker : UserControl, INotifyPropertyChanged
     {
+        // Diagnostics for hex parsing and property changes. Rejected hex text is reported at
+        // Warning by default; raise the switch for this source to Verbose in configuration to
+        // trace every color and drop-down change.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ColorPicker).FullName, SourceLevels.Warning);
+
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPicker),
                 new FrameworkPropertyMetadata(Colors.Black,
@@ -38,14 +46,26 @@
                 {
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // ConvertFromString throws on text it cannot parse; the empty catch
-                        // swallows that, so partial or invalid input leaves the current color as
-                        // it was.
+                        // ConvertFromString throws on text it cannot parse; the catch below logs
+                        // that and swallows it, so partial or invalid input leaves the current
+                        // color as it was.
                         var color = (Color)ColorConverter.ConvertFromString(value);
                         if (color != SelectedColor) SelectedColor = color;
+                        else Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "HexColor \"{0}\" matches the current color {1}; nothing to change", value, color);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "HexColor set to empty or whitespace text; keeping {0}", SelectedColor);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "HexColor \"{0}\" was rejected ({1}: {2}); keeping {3}",
+                        value, ex.GetType().Name, ex.Message, SelectedColor);
+                }
             }
         }
 
@@ -57,14 +77,23 @@
 
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ColorPicker),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // SelectedColor only reaches this callback through the HexColor-to-SelectedColor path,
-            // so raising PropertyChanged for HexColor here keeps the text view current.
+            // Every change to SelectedColor lands here, whether it comes from HexColor, from code or
+            // from a two-way binding, so raising PropertyChanged for HexColor here keeps the text
+            // view current in all cases.
             var cp = d as ColorPicker;
             if (cp == null) return;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var source = DependencyPropertyHelper.GetValueSource(cp, SelectedColorProperty);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "SelectedColor changed from {0} to {1} (value source: {2})",
+                    e.OldValue, e.NewValue, source.BaseValueSource);
+            }
             
             // Notify HexColor change
             cp.OnPropertyChanged("HexColor");
@@ -75,6 +104,12 @@
             InitializeComponent();
         }
 
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "IsDropDownOpen changed from {0} to {1}", e.OldValue, e.NewValue);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
